When the runner AI weighs a run on Archives, it gives no credit for an agenda lying there in plain sight, only for cards it cannot see. Visible agendas should raise the potential of Archives by the same measure used for an agenda on top of R&D, so easy points are not overlooked.

The Archives branch walks the discard pile and does one thing: when CanBeSeenByPlayer is false for the runner, it increments archivesFacedownCount. The potential is then that count times ArchivesPotentialPerFacedownCard. A card the runner can see falls through the loop without effect, whatever it is. An agenda there is the most certain prize in the pile, yet it ranks below a single unknown card. The R&D branch already has a view on such certainty: an agenda on top scores its agenda points plus 1.0.

I want Archives to use that same measure, so the two central servers stay comparable. Writing the sum a second time would work, but the two could drift apart when someone tunes one of them. I prefer a small private helper, GetKnownAgendaPotential, that both branches call. A new strategy parameter would be more flexible, but it would mean a setting outside this class for a value that is fixed at 1.0 here today. In Archives I add the scores up, because a run there should normally access every card, whereas the R&D figure concerns one card.

Take a pile holding only a visible 2-point agenda: the present potential is 0, and it becomes 3.0. With three facedown cards at a per-card parameter of 0.5 plus that agenda, 1.5 becomes 4.5. Three facedown cards alone still give 1.5, and a visible card that is not an agenda still adds nothing. A facedown agenda stays in the flat count, so the estimate reveals nothing the runner should not know. The R&D score is unchanged, since the helper returns the same sum.

The comment saying that only unseen cards count becomes false, so it has to be rewritten. CalculateServerPotentials feeds the response code, so run choices can shift towards Archives when an agenda is visible there, which is the point. It still has to be checked that the extra potential from the hints does not already reward this case. Tests should pin the visible agenda, the mixed pile, and a visible non-agenda that adds zero.

@@ -380,6 +380,12 @@
             return result;
         }
 
+        /// <summary>Scores an agenda the runner can identify: its agenda points plus 1.</summary>
+        static double GetKnownAgendaPotential(CardInstance agenda)
+        {
+            return agenda.GetFinalAgendaPoints() + 1.0;
+        }
+
         /// <summary>
         /// Clears and refills mCardStrategyHints.ServerList; only servers with a legal Run option
         /// get an entry. SingleOrDefault needs at most one Run option per server, and two would
@@ -417,7 +423,7 @@
                                         {
                                             if (onTopCard.Info.Type == CardType.Agenda)
                                             {
-                                                serverPotential = onTopCard.GetFinalAgendaPoints() + 1.0;
+                                                serverPotential = GetKnownAgendaPotential(onTopCard);
                                             }
                                             else
                                             {
@@ -435,18 +441,24 @@
                                     }
                                     else if (cs == mGameState.Archives)
                                     {
-                                        // Only Archives cards the runner cannot see are counted.
-                                        // Example: 3 facedown cards with a per-card parameter of
-                                        // 0.5 give 1.5.
+                                        // Each card the runner cannot see adds a flat parameter, and
+                                        // each visible agenda adds its known-agenda score. Example:
+                                        // 3 facedown cards with a per-card parameter of 0.5 and a
+                                        // visible 2-point agenda give 1.5 + 3.0 = 4.5.
                                         var archivesFacedownCount = 0;
+                                        var visibleAgendaPotential = 0d;
                                         foreach (var cardInArchives in mGameState.Archives.Discard)
                                         {
                                             if (!cardInArchives.CanBeSeenByPlayer(PlayerSide.Runner))
                                             {
                                                 archivesFacedownCount++;
                                             }
+                                            else if (cardInArchives.Info.Type == CardType.Agenda)
+                                            {
+                                                visibleAgendaPotential += GetKnownAgendaPotential(cardInArchives);
+                                            }
                                         }
-                                        serverPotential = mCardStrategyHints.RunnerStrategyParameters.ArchivesPotentialPerFacedownCard * archivesFacedownCount;
+                                        serverPotential = mCardStrategyHints.RunnerStrategyParameters.ArchivesPotentialPerFacedownCard * archivesFacedownCount + visibleAgendaPotential;
                                     }
                                     else
                                     {
